The measurements breakdown text for a chart lists every entry it finds, however many there are, so a chart with many same-valued dimensions produces one very long line that is hard to fit in a details area. Callers should be able to ask GetMesaurementsBreakdownAsString for at most a given number of entries and still see how many were left out. Callers that ask for no limit must get today's text.

GetMesaurementsBreakdownAsString takes no arguments. Once GetDimsAsString has filled valuesAsStrings, it writes the GRAPH_DETAILS_BREAKED_MSR label, a colon, two tabs and the first entry, then loops to the last index and appends each remaining entry after a comma and a space. Nothing bounds that loop, so the length of the text depends entirely on how many entries the filter returns. A caller with little room can only cut the finished string, which may split an entry in the middle and gives no hint that anything is missing.

The limit belongs here because this is the last point where the entries are still separate items. After joining, a caller would have to split on the comma again, and an entry may well contain a comma itself. Trimming valuesAsStrings before the loop is another possibility, but then the full count has to be saved first to report what was dropped. I prefer to work out how many entries to show, leave the list alone and compare the two counts afterwards.

I want existing calls to keep compiling and to return what they return now, so the parameterless form stays and passes 0 to a form that takes maxValues. Zero or any negative number means no limit, which spares callers a special constant. I choose a real overload over an optional parameter because the existing signature then remains in place for anything already built against it. The omitted count appears as a number in brackets with a plus sign. A word such as "more" would be a new piece of display text, and the label comes from a shared constants unit, so wording probably belongs there and not inline; a bare number avoids the question.

Take five entries A, B, C, D and E. Today the text after the label is "A, B, C, D, E", and the parameterless call still gives that, since 0 leaves shownCount at 5 and the suffix test fails. With maxValues of 3 the loop stops after index 2, and the text becomes "A, B, C (+2)". With maxValues of 1 the loop body never runs and the result is "A (+4)". The label, colon and tabs precede all of these in the same way.

The boundary is the case to watch. A limit equal to the number of entries, or above it, must give the complete list with no suffix, which is why the cap applies only when maxValues is strictly below the count. An empty list never enters this block, so the limit has no bearing on it. A test should pin down the unlimited call against 0 and a negative value, a limit one below the count, a limit equal to the count, and a limit of 1. I also need to bring the comment describing the result's layout up to date, since it speaks only of joined values.

@@ -614,6 +614,14 @@
 
 	public string GetMesaurementsBreakdownAsString()
 	{
+		// Zero means no limit, so every value is listed.
+		return GetMesaurementsBreakdownAsString(0);
+	}
+
+	// Lists at most maxValues values and ends with the number of values left out, if any. Zero or
+	// a negative maxValues lists them all.
+	public string GetMesaurementsBreakdownAsString(int maxValues)
+	{
 		TStringList valuesAsStrings;
 		int i;
 		string Result;
@@ -634,12 +642,22 @@
 					m_Lra_Data.FilterObj.AdditionalFilter.GetDimsAsString(this[0].SameValDims, dims, valuesAsStrings, true);
 					if (valuesAsStrings.Count > 0)
 					{
-						// The result is the label, a colon, two tabs and the values joined by ",
-						// ".
+						int shownCount = valuesAsStrings.Count;
+						if (maxValues > 0 && maxValues < shownCount)
+						{
+							shownCount = maxValues;
+						}
+						// The result is the label, a colon, two tabs and the shown values joined
+						// by ", ". For example, five values with a limit of 3 give
+						// "A, B, C (+2)" after the tabs.
 						Result = (LraConstants.Units.LraConstants.GRAPH_DETAILS_BREAKED_MSR + ":" + "\t\t" + valuesAsStrings.get_Strings(0));
-						for (i = 1; i <= (valuesAsStrings.Count - 1); i++)
+						for (i = 1; i <= (shownCount - 1); i++)
 						{
 							Result = (Result + ", " + valuesAsStrings.get_Strings(i));
+						}
+						if (shownCount < valuesAsStrings.Count)
+						{
+							Result = (Result + " (+" + (valuesAsStrings.Count - shownCount).ToString() + ")");
 						}
 					}
 				}
